Marisa's attack schedule is kept in eight loose fields: four "check" counters and four threshold fields, all updated by hand in several places. As a result, `ResetAll` clears the spark, ball and extra counters but forgets the star counter. A boss that is recycled and risen again keeps star progress from its last appearance, so its first cycles differ from a fresh boss's. The threshold table is also spread over six near-identical phase checks, which makes it easy to get wrong. Rework the schedule so each attack's counter and threshold stay together and a reset always restarts every attack. All other timings should stay the same.

Today each attack's schedule is split across two unrelated fields. There are `starCheck`, `ballCheck`, `masterSparkCheck` and `exAttackCheck`, and separately `sparkTime`, `lineTime`, `starTime` and `exTime`. Every routine that deals with the schedule has to list all of them by hand. `OneTimeCheck` assigns the four thresholds and doubles them one by one for project 423. It compares each counter with its threshold, zeroes the counter inside each attack block, and then increments the four counters in a row at the end of the gate. `ResetAll` writes four thresholds and zeroes three counters: `ballCheck`, `masterSparkCheck` and `exAttackCheck`. `starCheck` is missing from that list.

The missing star reset has a visible effect. With the default star threshold of 1, `starCheck` sits at 0 on the first qualifying cycle. So the star does not fire, and the counter becomes 1. From then on, every qualifying cycle sees 1 >= 1, fires, zeroes the counter and increments it back to 1. A boss that is recycled and later risen through `ResetAll` therefore probably starts with `starCheck` at 1, not 0. It fires stars on its very first qualifying cycle, while a freshly pooled boss waits one cycle. With project 423 the threshold is 2, so a leftover value of 1 or 2 shifts the first star wave by one or two cycles in the same way. This is exactly the kind of slip that comes from keeping one attack's state in two separate places and four parallel lists.

The threshold computation has the same shape problem. It first assigns the late-phase values 20, 10, 1 and 8. Three `nowPhase < 2` checks then overwrite them with 25, 15 and 12, and three `nowPhase < 1` checks overwrite them again with 30, 18 and 15. The result is correct, but it only works because of the order the checks run in. Nothing says which triple belongs to which phase, except the comment above.

I want each attack to own a counter and a threshold in one small private nested class. It will expose a `check` and a `time`, a constructor taking the starting threshold, and a `Reset(startTime)` that zeroes the counter and restores the threshold. The key method is `TryFire()`. It returns false while `check < time`. Otherwise it sets `check` to 0 and returns true. That matches the existing "compare, then zero inside the block" pattern exactly. The four attacks become the fields `masterSpark`, `ballAttack`, `starAttack` and `exAttack`, built with the thresholds the old fields effectively started from: 20, 10, 1 and 13. An `allAttacks` array lets the doubling, the end-of-cycle increment and the counter loop handle all four without naming each one. A field initializer cannot refer to other instance fields, so `Awake` fills the array. It only matters from the first `OneTimeCheck`, which runs from `FixedUpdate` after `Awake`. `ResetAll` works on the instances directly, so it does not depend on the array.

I considered a plainer option: parallel `int[]` arrays indexed by attack number. That keeps the counter and threshold apart again and replaces readable names with magic indices. I also considered just adding `starCheck = 0;` to `ResetAll`. That fixes the one symptom but leaves the structure that caused it. The nested class keeps the names readable at each call site, such as `masterSpark.TryFire()`, and makes "reset everything" a single concept.

The phase table becomes a static helper, `PhaseThreshold(phase, early, middle, late)`. It returns `early` below phase 1, `middle` below phase 2 and `late` otherwise. Those are the same comparisons as the old `< 1` and `< 2` checks, so a negative phase still gets the early value, as before. The star threshold is not phase dependent and is simply set to 1. I read `nowPhase` once into a local for these three calls. The reads in the same call all return the same value, so nothing changes there. The later reads in the star and extra attacks stay as they are.

Ordering inside the gate must not change, because the attacks run in sequence within one cycle. Spark, ball, star and extra are still tested in that order, and the counters are still bumped after all four. The extra attack needs care. Its old condition was `exAttackCheck >= exTime && nowPhase >= 7`, and the counter was only zeroed inside the block. If I wrote `exAttack.TryFire() && phase >= 7`, the counter would be consumed even below phase 7. So the phase test goes first: `nowPhase >= 7 && exAttack.TryFire()`. Short-circuiting then leaves the counter untouched below phase 7. It keeps growing, just as before, and the attack fires immediately once phase 7 is reached.

Take phase 1 with project 423 as an example. The old code starts at 20, 10, 1 and 8 and overwrites spark, line and extra with 25, 15 and 12. The phase-0 checks do not apply, so doubling gives 50, 30, 2 and 24. The new code picks 25, 15 and 12 from the helper, sets the star to 1, and doubles all four through `allAttacks`, again giving 50, 30, 2 and 24. At phase 0 without the project, both versions yield 30, 18, 1 and 15.

For the reset case, suppose a boss leaves the field with its star counter at 1 and is brought back with `ResetAll`. Under the current lines `starCheck` stays 1, so the first qualifying cycle fires the star waves. Under the new lines `starAttack.Reset(1)` puts the counter back to 0. The first qualifying cycle skips the star and the second fires it, the same as a never-used boss. That is the only timing a player could notice. The spark, ball and extra counters were already zeroed, and all thresholds are recomputed at the top of every `OneTimeCheck` before they are read. So the 20, 10, 1 and 13 that `ResetAll` writes keep having no observable effect, and I keep them only so the reset state matches what it set before.

The comment above the spark test mentions `sparkTime 20`, which will no longer be a field name. I will reword it to say "a threshold of 20". The rest stays true: the counter is zeroed inside the block and incremented at the end, so the first spark comes on the 21st qualifying cycle and then every 20th. The threshold comment gains a note that the star threshold is always 1. The field documentation is merged into one summary, since counter and threshold now live together. The file header's mention of four counters is still accurate.

Nothing outside the class can observe any of this. All the replaced fields were private. The nested class and the helper are private too, and the pool and resource loading only refer to the Marisa prefab and component as a whole. `ResetAll` and `Huishou` keep their public signatures. The book drain for project 432 sits after the gate and does not touch the schedule.

One loop-variable detail needs checking. The `foreach` over `allAttacks` appears twice in `OneTimeCheck`: once inside the project 423 block and once inside the attack gate. Those are sibling scopes, so reusing the name `attack` is legal. Neither collides with the `j` loops or with `waveCount`, `exNumA` and `exNum`.

A test should pin down several things. It should check the thresholds for phases 0, 1 and 2 with and without project 423, including a negative phase falling back to the early values. It should check that the first spark comes on the 21st qualifying cycle at late phases. It should check that the extra counter is not consumed below phase 7 and fires on the first qualifying cycle at phase 7 once it has passed its threshold. Finally, it should check that after `ResetAll` the star attack skips the first qualifying cycle, no matter how the previous appearance ended.

@@ -22,20 +22,18 @@
 	private int atkWait;
 	private int oneTime;
 	/// <summary>
-	/// Qualifying cycles since each attack last fired, compared with the matching threshold below.
-	/// </summary>
-	private int starCheck;
-	private int ballCheck;
-	private int masterSparkCheck;
-	private int exAttackCheck;
-
-	/// <summary>
-	/// Thresholds in cycles, recomputed every cycle from the phase and project 423.
-	/// </summary>
-	private int sparkTime;
-	private int lineTime;
-	private int starTime;
-	private int exTime;
+	/// Schedule of each attack: qualifying cycles since it last fired and its threshold in cycles,
+	/// recomputed every cycle from the phase and project 423.
+	/// </summary>
+	private AttackTimer masterSpark = new AttackTimer(20);
+	private AttackTimer ballAttack = new AttackTimer(10);
+	private AttackTimer starAttack = new AttackTimer(1);
+	private AttackTimer exAttack = new AttackTimer(13);
+
+	/// <summary>
+	/// The four attacks above, so counters and thresholds can be advanced and doubled together.
+	/// </summary>
+	private AttackTimer[] allAttacks;
 
 	/// <summary>
 	/// ResetAll sets 50 ticks of 0.09 each, raising the boss 4.5 units from y -1 to 3.5.
@@ -49,6 +47,7 @@
 	{
 		myDizzSP = transform.GetChild(0).GetComponent<SpriteRenderer>();
 		myDizzFX = transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+		allAttacks = new AttackTimer[] { masterSpark, ballAttack, starAttack, exAttack };
 	}
 
 	private void FixedUpdate()
@@ -96,58 +95,28 @@
 			attacksUnlocked = false;
 		}
 
-		sparkTime = 20;
-		lineTime = 10;
-		starTime = 1;
-		exTime = 8;
-
 		// Phase 0 uses 30, 18 and 15, phase 1 uses 25, 15 and 12, and later phases 20, 10 and 8;
-		// project 423 then doubles every threshold.
-		if (ManagerBase<CurrentDataHub>.Instance.nowPhase < 2)
-		{
-			sparkTime = 25;
-		}
-
-		if (ManagerBase<CurrentDataHub>.Instance.nowPhase < 2)
-		{
-			lineTime = 15;
-		}
-
-		if (ManagerBase<CurrentDataHub>.Instance.nowPhase < 2)
-		{
-			exTime = 12;
-		}
-		
-		if (ManagerBase<CurrentDataHub>.Instance.nowPhase < 1)
-		{
-			sparkTime = 30;
-		}
-
-		if (ManagerBase<CurrentDataHub>.Instance.nowPhase < 1)
-		{
-			lineTime = 18;
-		}
-
-		if (ManagerBase<CurrentDataHub>.Instance.nowPhase < 1)
-		{
-			exTime = 15;
-		}
+		// the star threshold is always 1, and project 423 then doubles every threshold.
+		int phase = ManagerBase<CurrentDataHub>.Instance.nowPhase;
+		masterSpark.time = PhaseThreshold(phase, 30, 25, 20);
+		ballAttack.time = PhaseThreshold(phase, 18, 15, 10);
+		starAttack.time = 1;
+		exAttack.time = PhaseThreshold(phase, 15, 12, 8);
 
 		if (ManagerBase<CurrentDataHub>.Instance.CheckProjectLevel(423) > 0)
 		{
-			sparkTime *= 2;
-			lineTime *= 2;
-			starTime *= 2;
-			exTime *= 2;
+			foreach (AttackTimer attack in allAttacks)
+			{
+				attack.time *= 2;
+			}
 		}
 
 		if (atkWait <= 0 && !(ManagerBase<CurrentDataHub>.Instance.dizzTime > 0) && attacksUnlocked)
 		{
-			// The counter is reset before the increment at the end, so with sparkTime 20 the spark
-			// fires on the 21st qualifying cycle and then every 20th.
-			if (masterSparkCheck >= sparkTime)
-			{
-				masterSparkCheck = 0;
+			// The counter is reset before the increment at the end, so with a threshold of 20 the
+			// spark fires on the 21st qualifying cycle and then every 20th.
+			if (masterSpark.TryFire())
+			{
 
 				// Integer Random.Range excludes its upper bound, so the fallback direction uses
 				// offsets of -1, 0 or 1; a random doll replaces it when any exist.
@@ -175,9 +144,8 @@
 				}
 			}
 
-			if (ballCheck >= lineTime)
-			{
-				ballCheck = 0;
+			if (ballAttack.TryFire())
+			{
 				ManagerBase<ResourcesHub>.Instance.CreateFX(5213, gameObject, 2, 0, 1.5f, 0, false, false,
 					transform.position + new Vector3(0, 1.5f, 0), Vector3.up);
 				ManagerBase<ResourcesHub>.Instance.CreateFX(5214, gameObject, 2, 0, 1.5f, 0, false, false,
@@ -190,9 +158,8 @@
 					transform.position);
 			}
 
-			if (starCheck >= starTime)
-			{
-				starCheck = 0;
+			if (starAttack.TryFire())
+			{
 				// Example: phase 3 gives 11 waves of four effects each, 44 in all, spread 0.05 s
 				// apart.
 				int waveCount = (8 + ManagerBase<CurrentDataHub>.Instance.nowPhase);
@@ -211,9 +178,9 @@
 
 			// Only from phase 7 on; the first time it triggers, record 15 is set and guide -86
 			// opens.
-			if (exAttackCheck >= exTime && ManagerBase<CurrentDataHub>.Instance.nowPhase >= 7)
-			{
-				exAttackCheck = 0;
+			// The phase is tested first so the counter is not consumed below phase 7.
+			if (ManagerBase<CurrentDataHub>.Instance.nowPhase >= 7 && exAttack.TryFire())
+			{
 				if (ManagerBase<CurrentDataHub>.Instance.CheckRecord(15) <= 0)
 				{
 					ManagerBase<GuideManager>.Instance.BeOpened(-86);
@@ -257,10 +224,10 @@
 			}
 
 
-			starCheck++;
-			ballCheck++;
-			masterSparkCheck++;
-			exAttackCheck++;
+			foreach (AttackTimer attack in allAttacks)
+			{
+				attack.check++;
+			}
 		}
 
 		if (ManagerBase<CurrentDataHub>.Instance.CheckProjectLevel(432) > 0)
@@ -276,13 +243,11 @@
 		transform.position = new Vector3(0.3f, -1f, 0f);
 		oneTime = 0;
 		atkWait = 50;
-		sparkTime = 20;
-		lineTime = 10;
-		starTime = 1;
-		exTime = 13;
-		ballCheck = 0;
-		masterSparkCheck = 0;
-		exAttackCheck = 0;
+		// Every attack restarts its counter, the star included, so a risen boss matches a fresh one.
+		masterSpark.Reset(20);
+		ballAttack.Reset(10);
+		starAttack.Reset(1);
+		exAttack.Reset(13);
 		moveTime = 50;
 	}
 
@@ -312,4 +277,56 @@
 			ManagerBase<Shikieiki>.Instance.ResetAll();
 		}
 	}
+
+	/// <summary>
+	/// Picks the threshold for the phase: early below phase 1, middle below phase 2, late from phase 2 on.
+	/// </summary>
+	private static int PhaseThreshold(int phase, int early, int middle, int late)
+	{
+		if (phase < 1)
+		{
+			return early;
+		}
+
+		if (phase < 2)
+		{
+			return middle;
+		}
+
+		return late;
+	}
+
+	/// <summary>
+	/// One attack's schedule: qualifying cycles since it last fired and the threshold it waits for.
+	/// </summary>
+	private class AttackTimer
+	{
+		public int check;
+		public int time;
+
+		public AttackTimer(int startTime)
+		{
+			time = startTime;
+		}
+
+		/// <summary>
+		/// True once the counter has reached the threshold; the counter is then cleared.
+		/// </summary>
+		public bool TryFire()
+		{
+			if (check < time)
+			{
+				return false;
+			}
+
+			check = 0;
+			return true;
+		}
+
+		public void Reset(int startTime)
+		{
+			check = 0;
+			time = startTime;
+		}
+	}
 }
